The Energy_Master popup menu sits at the left in landscape and in the centre in portrait, but that choice is made only once, when the popup is built. If the user turns the device afterwards, the menu keeps the placement of the old orientation for as long as the page lives, whether it is open at the time or opened later.

Please make the popup follow the device's orientation, both while it is on screen and when it is next shown with its animation. The two placements themselves should stay as they are, and existing callers should not need to change.

CreatePopup_Menu reads UserInterface.IsOrientationLandscape() into a local near its top and uses it once, in the IF-THEN-ELSE at its end, to set objContentViewPopupMenu.HorizontalOptions to Start or Center. The existing comment there admits the limit: a later rotation has no effect unless the popup is built again. The popup is built as part of setting up the page, so in practice the orientation at that moment decides the placement for the page's whole life.

Take a page built in portrait. The local is false and the popup gets Center. The user turns the device to landscape and opens the settings popup: under the present lines ShowPopup_Menu_Animated stores the animation type and calls ShowPopup_Menu, and nothing in between touches the alignment, so it is still Center on the way in. With the new lines the stored orientation is false, the fresh reading is true, they differ, and the popup moves to Start before the hand-off. The reverse case, built in landscape and turned to portrait, goes from a stale Start to Center in the same way.

The choice itself is right and only its timing is wrong, so I keep the branch and move it into SetPopupMenuAlignment, which takes the orientation as a parameter. CreatePopup_Menu calls it once for the new ContentView, so a freshly built popup is placed exactly as before. The early local then has no reader left and goes away; the orientation is read at the point where it is needed.

For an open popup something has to react to the rotation. A page already raises SizeChanged when its dimensions change, and turning the device changes at least its height, so that is the natural signal. I prefer subscribing to the event over overriding OnSizeAllocated: this is a partial class, and an override could collide with one in another part, while an extra subscriber gets along with whatever is there. The handler takes EventArgs, which is why the file gains using System.

It is tempting to compare the page's own Width and Height in the handler rather than ask UserInterface. I decide against it. The class name suggests the page may serve as the master side of a master-detail layout, and such a pane can be taller than it is wide even when the device lies in landscape. The helper that decides the placement today should keep deciding it, so the two moments cannot disagree about what landscape means.

SizeChanged also fires for reasons that are not rotations, the first layout pass among them. I therefore remember the orientation the popup was last aligned for in _blnPopupMenuAlignedLandscape, and RefreshPopupMenuAlignment acts only when the new reading differs. That avoids pointless layout work, and it also means that if ShowPopup_Menu adjusts the alignment for some popup types, which I still have to check, an ordinary resize does not overwrite it. A real rotation does reset it to the orientation's default, which seems the sensible result.

The refresh in ShowPopup_Menu_Animated is not redundant with the event. A page that is off screen during the rotation may not be resized until it is laid out again, and the orientation helper could conceivably lag behind the size change on some platform. Checking once more just before showing costs one comparison and covers both. It runs ahead of ShowPopup_Menu, so anything that method sets still has the last word. The callers that open the settings and import popups pass the same arguments as now, since the signature does not move. Code that calls ShowPopup_Menu directly would rely on the size event alone.

Building the popup twice is possible in principle, because the method assigns to fields and can simply be run again. A second plain subscription would then run the handler twice per resize, so I detach before attaching; detaching a handler that was never attached is harmless. SetPopupMenuAlignment runs unconditionally in CreatePopup_Menu for a related reason: a rebuilt ContentView needs its alignment even when the remembered orientation has not changed.

RefreshPopupMenuAlignment returns early when objContentViewPopupMenu is null. The event is only attached once the popup exists, so this matters only for the show path: if that is ever entered before the popup is built, the refresh should not introduce a failure of its own. Two comments also have to change, the file header, which says the alignment is picked when the popup is built, and the note about reading the orientation only once.

A test should pin down three things: a popup built in portrait and refreshed after a switch to landscape ends at Start, the opposite switch ends at Center, and a size change without an orientation change leaves HorizontalOptions as it was, even if something else had altered it. On a device I would also rotate with the popup open, to confirm that the orientation helper already reports the new value when SizeChanged arrives.

@@ -4,9 +4,11 @@
  * button; a thin separator; a ListView whose rows are PopupMenuCell templates; a second separator;
  * and a footer holding a Cancel button and thirteen two-letter jump buttons. The grid is wrapped
  * in a padded StackLayout and then in a ContentView that starts hidden, with its horizontal
- * alignment picked from the orientation when it is built. The animated entry point records the
- * animation type in a field and then hands off to ShowPopup_Menu.
+ * alignment picked from the orientation when it is built and picked again whenever the device is
+ * rotated. The animated entry point records the animation type in a field, refreshes the alignment
+ * and then hands off to ShowPopup_Menu.
  */
+using System;
 using DralaVio.Common;
 #region Xamarin
 using DralaVio.ViewModels;
@@ -19,6 +21,9 @@
 {
 	public partial class Energy_Master : ContentPage
 	{
+		// The orientation for which the popup menu was last aligned: true for landscape.
+		private bool _blnPopupMenuAlignedLandscape = false;
+
 		/// <summary>
 		/// Creates every popup control and stores each one in a page field, so the handlers wired
 		/// up here can reach them later; intRow is also a field and serves as a running row cursor.
@@ -35,8 +40,6 @@
 			// Device.OnPlatform takes its values in iOS, Android, Windows Phone order, so jump
 			// buttons are 32 units on iOS and 24 elsewhere.
 			int intJumpButtonSize = Device.OnPlatform(32, 24, 24);
-			//Is the device being held in a landscape format or a portrait one?
-			bool blnIsLandscape = UserInterface.IsOrientationLandscape();
 
 			//*** Create the popup menu. ***
 			objGridPopupMenu = new Grid
@@ -260,19 +263,54 @@
 			objContentViewPopupMenu.BackgroundColor = UserInterface.objColorSeparatorDark;
 
 			//Changes in device orientation (i.e., portrait-vs.-landscape) require changes in the popup's alignment.
+			// A newly built popup is always aligned here; the page's SizeChanged event follows any
+			// later rotation.
+			SetPopupMenuAlignment(UserInterface.IsOrientationLandscape());
+			// Detaching first keeps a single subscription if the popup is ever built again.
+			this.SizeChanged -= OnPopupMenuPage_SizeChanged;
+			this.SizeChanged += OnPopupMenuPage_SizeChanged;
+
+		} //End of CreatePopup_Menu function.
+
+		/// <summary>
+		/// Places the popup at the left in landscape and in the centre in portrait, and remembers
+		/// which of the two was applied.
+		/// </summary>
+		void SetPopupMenuAlignment(bool blnIsLandscape)
+		{
 			if (blnIsLandscape)
 			{
-				// Orientation is read only once, when this method runs, so a later rotation does
-				// not change this alignment unless the popup is built again; landscape places it
-				// at the left and portrait centres it.
 				objContentViewPopupMenu.HorizontalOptions = LayoutOptions.Start;
 			}
 			else
 			{
 				objContentViewPopupMenu.HorizontalOptions = LayoutOptions.Center;
 			} //End of IF-THEN-ELSE
-
-		} //End of CreatePopup_Menu function.
+			_blnPopupMenuAlignedLandscape = blnIsLandscape;
+		} //End of SetPopupMenuAlignment function.
+
+		/// <summary>
+		/// Realigns the popup, but only if the orientation differs from the one last applied.
+		/// </summary>
+		void RefreshPopupMenuAlignment()
+		{
+			//There is nothing to align until the popup has been built.
+			if (objContentViewPopupMenu == null)
+			{
+				return;
+			}
+			bool blnIsLandscape = UserInterface.IsOrientationLandscape();
+			if (blnIsLandscape != _blnPopupMenuAlignedLandscape)
+			{
+				SetPopupMenuAlignment(blnIsLandscape);
+			}
+		} //End of RefreshPopupMenuAlignment function.
+
+		//Rotating the device resizes the page.
+		void OnPopupMenuPage_SizeChanged(object sender, EventArgs e)
+		{
+			RefreshPopupMenuAlignment();
+		} //End of OnPopupMenuPage_SizeChanged event.
 
 		//Animated version.
 		public void ShowPopup_Menu_Animated(PopupType intPopupType, ref ButtonEx btnPopup, string strTitle, PopupAnimationType intPopupAnimationType, PopupWidth intWidth = PopupWidth.Normal)
@@ -280,6 +318,8 @@
 			// The animation type is saved in the field before the call, so the field already holds
 			// it while ShowPopup_Menu runs.
 			_intPopupAnimationType = intPopupAnimationType;
+			// The device may have been rotated while this page was off screen.
+			RefreshPopupMenuAlignment();
 			// The caller's button reference, title and width are forwarded unchanged, together
 			// with a fixed false flag and the same animation type.
 			ShowPopup_Menu(intPopupType, ref btnPopup, strTitle, intWidth, false, intPopupAnimationType);
